The module's shared state restates two rules by hand. The receive and send buffers each spell out the input-area size expression, so the two could drift apart if one is edited. The default port name is the literal "COM1" rather than the zero-based port-to-name rule the window uses when a port is picked. Each rule should be defined once, with values unchanged.

The class holds the state that the main window and its forms share about the module. Two of its fields carry knowledge that is written out more than once. The buffers rdata and sdata are both allocated as new byte[1236 + 16 * 26], and the doc comment above them repeats the same expression a third time. The port name ccomport starts as the literal "COM1", and its comment explains that this is the name of port 0. The window builds the same kind of name itself when a port is chosen, as "COM" + (port + 1).ToString(). So the rule "zero-based port n is named COM(n+1)" lives in two places, and one of them is only a frozen result of it.

For the buffers, the fix is a single public constant holding the size, which both array initialisers use. I prefer a constant to a derived expression such as sizing sdata from rdata.Length. A constant can be read without an instance, it shows the intent in one line, and it keeps the two allocations independent and symmetric. The expression stays exactly as it is, 1236 + 16 * 26, which evaluates to 1652. I leave its factors unnamed because nothing here says what 16 and 26 stand for. The comment that explains the bound moves onto the constant, so it is stated once.

For the port name, I add a small public static method that maps a zero-based port number to its name and initialise ccomport through it with port 0. A static method can be called from an instance field initialiser, and the window can later call it instead of concatenating the name itself. I do not turn ccomport into a property computed from comport. The window assigns ccomport directly and reads it when it builds the port settings string, so the field has to stay a plain public string with the same name and type.

Nothing a caller sees changes. Before, ccomport starts as "COM1". After, ComPortName(0) returns "COM" + (0 + 1).ToString(), which is also "COM1". For the window's own computation, port 5 gives "COM6" under both the old concatenation and the new method. Both buffers are still 1652 bytes long. They are still separate arrays, so writing to sdata never touches rdata. MAX_MODULE, MAX_USER_CMD and the constructor are untouched, and so is every other field. The comment on ccomport has to stop implying that "COM1" is written by hand, so I reword it to point at the method while still giving the port 0 example.

A test should check three things: that rdata.Length and sdata.Length both equal DATA_BUFFER_SIZE and 1652, that a fresh instance has ccomport equal to "COM1", and that ComPortName gives "COM1" for 0 and "COM8" for 7. Those pin both rules to their current values, so a later change to either shows up in one place.

@@ -20,10 +20,18 @@
 		/// </summary>
 		public byte selecteddevicesn;
 		/// <summary>
-		/// port is zero based; ccomport names it, "COM1" for port 0.
+		/// port is zero based; ccomport names it as ComPortName does, "COM1" for port 0.
 		/// </summary>
 		public STRUCT_HCOMSetting comport;
-		public string ccomport = "COM1";
+		public string ccomport = ComPortName(0);
+
+		/// <summary>
+		/// The name of a zero based port, "COM1" for port 0.
+		/// </summary>
+		public static string ComPortName(int port)
+		{
+			return "COM" + (port + 1).ToString();
+		}
 		/// <summary>
 		/// 1 Modbus RTU, 2 Modbus ASCII.
 		/// </summary>
@@ -61,10 +69,15 @@
 		public uint ccmd_index;
 
 		/// <summary>
-		/// Large enough for the whole input area, which ends at 1236 + 16 * 26.
+		/// Size of rdata and sdata, large enough for the whole input area, which ends at 1236 + 16 * 26.
 		/// </summary>
-		public byte[] rdata = new byte[1236 + 16 * 26];
-		public byte[] sdata = new byte[1236 + 16 * 26];
+		public const int DATA_BUFFER_SIZE = 1236 + 16 * 26;
+
+		/// <summary>
+		/// The data buffers of the job in flight, DATA_BUFFER_SIZE bytes each.
+		/// </summary>
+		public byte[] rdata = new byte[DATA_BUFFER_SIZE];
+		public byte[] sdata = new byte[DATA_BUFFER_SIZE];
 
 		public string devicename = "";
 		public string fwversion = "";
